Save As destroys an existing file when the save goes wrong. The chosen file is emptied before the drawing is written, so an error halfway leaves a truncated file where a good one was. The drawing's own file also loses its lock, although the drawing stays open under the old name. After a failed save, the previous contents of the chosen file should still be there, the open drawing should still hold its lock, and no leftover file should remain. The error must still reach the caller. While a save runs, a short-lived extra file in the destination folder is acceptable.

The present save opens the chosen name with `FileMode.Create` and hands that stream straight to `WriteStream`. `FileMode.Create` truncates an existing file the moment it opens, so the old contents are gone before the writer has produced anything. If the writer then throws, `stream.Close()` is skipped too, and the handle stays open until the garbage collector gets round to it.

The lock has a similar ordering problem. `UnlockFile(oldFileName)` runs as soon as the name is known, ahead of all the risky work, and nothing takes the lock back if that work fails. The drawing's name only changes after a successful write, so after a failure the drawing is still open under `oldFileName`, but that file is no longer locked.

Take an open drawing `C:\jobs\a.dxf` saved over an existing `C:\jobs\plate.dxf`, with a writer that throws on some entity halfway through. Today `a.dxf` is unlocked, `plate.dxf` is cut to zero bytes and then holds at most a fragment, and the exception leaves. With the new lines the writer fills something like `plate.dxf.1f3a9c07.tmp`; on the exception that file is deleted, `plate.dxf` has not been touched, and `a.dxf` has never been unlocked because the unlocking step is not reached.

So I write the whole drawing to a temporary file first and only then put it in the target's place. It belongs beside the target rather than in the system temp folder, because a rename within one folder stays on one volume, and I want the last step to be a swap instead of a second long copy that could itself stop halfway. Buffering in memory would also protect against a throwing writer, but the bytes would still have to be poured into a truncated target, so a full disk would do the same damage as now.

The final step differs by case. `File.Move` refuses to overwrite, so it serves only when the target does not exist yet; for an existing target I use `File.Replace`, without a backup copy and ignoring errors in merging attributes and access rules. The unlock moves to just before this step. It cannot be dropped or left until afterwards, since the user can pick the drawing's current name in the dialog, and the lock probably blocks replacing that very file.

If the swap fails, say because another program holds `plate.dxf` open, the lock on `a.dxf` has just been released and must be taken again before the exception goes on. I do that only when the old file exists on disk: a drawing that has never been saved may have no usable name, and trying to lock it could hide the real error. `File.Exists` returns false for a null name, so that case needs no separate test. Whether `LockFile` is happy to be called right after an unlock of the same name still has to be checked, but a successful save under an unchanged name probably does just that already.

Both failure paths use a bare `throw`, so the caller gets the original exception with its stack. This matters because `CoreLisp` calls `Apply(path)` with a name and should still learn that the save failed; the signature stays as it is. The cleanup checks that the temporary file exists first, so a missing destination folder still surfaces as the failure to open the stream, though the path in that message is now the temporary one. The `using` block closes the stream before the cleanup, without which the delete would fail on Windows.

There are costs. The folder must now allow creating a file, where overwriting an existing one used to be enough, and a program that keeps the target open while sharing writes but not deletion can now block the save. Replacing a file that is a symbolic link may also replace the link itself. I accept these, because the alternative is to go on writing into the only good copy.

Tests should use a writer that emits some bytes and then throws, against an existing target, and check that the target's bytes are unchanged, no `.tmp` file remains and the old name is still locked. A second case should hold the target open so the swap fails, and check that the lock comes back. Two successful saves, to a new name and over the drawing's own name, should confirm that the contents arrive complete.

@@ -2,7 +2,9 @@
  * Writes the current drawing to a new file and makes that file the drawing's name. A caller can
  * pass a file name, which skips the save dialog but needs a matching file writer. Otherwise the
  * user picks a name and writer in the save dialog. File locks move from the old name to the new
- * one only when the drawing is among the open drawings.
+ * one only when the drawing is among the open drawings. The drawing is first written in full to
+ * a temporary file beside the target, so a failed save leaves an existing target and the lock
+ * on the old name as they were.
  */
 using System.IO;
 
@@ -20,12 +22,36 @@
             if (!CoreAPI.WarnMissingLicenseFeature(ad.ajm.krz())) return;
             Apply();
         }
+        // Puts the finished temporary file in the target's place. The old name is unlocked only
+        // for this step, because it can be the target itself, and is locked again on failure.
+        private static void MoveToTarget(string tempFileName, string targetFileName, string oldFileName, bool drawingIsOpen)
+        {
+            if (drawingIsOpen) FileLocker.UnlockFile(oldFileName);
+            try
+            {
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(tempFileName, targetFileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, targetFileName);
+                }
+            }
+            catch
+            {
+                // A drawing that was never saved has no file on disk to lock again.
+                if (drawingIsOpen && File.Exists(oldFileName)) FileLocker.LockFile(oldFileName);
+                throw;
+            }
+        }
         public static void Apply(string filename = null)
         {
             Drawing drw = CoreAPI.GetDrawingOrExcept();
             string origfilename = drw.FileName;
             // Holds the name from before the save, because origfilename is passed by ref to the
-            // dialog and may be replaced.
+            // dialog and may be replaced. The lock stays on this name until the new file is
+            // completely written.
             string oldFileName = drw.FileName;
             IFileWriter filewriter = null;
 
@@ -46,20 +72,28 @@
             if (filename != null
               || CoreAPI.SelectSaveFileName(ref origfilename, out filewriter, true, true, ad.ajm.xgs()))
             {
-                if (drawingIsOpen)
-                {
-                    FileLocker.UnlockFile(oldFileName);
-                }
-
                 if (filename != null)
                 {
                     origfilename = filename;
                 }
 
                 CoreAPI.EchoLine(LTF.Saving + ad.ajm.kvi() + origfilename + ad.ajm.ekc());
-                FileStream stream = new FileStream(origfilename, FileMode.Create);
-                filewriter.WriteStream(stream, drw, drw.ModelSpace.Data);
-                stream.Close();
+                // The temporary file is in the target's folder, so that the last step is a
+                // rename on the same volume and not another copy.
+                string tempFileName = origfilename + "." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+                try
+                {
+                    using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew))
+                    {
+                        filewriter.WriteStream(stream, drw, drw.ModelSpace.Data);
+                    }
+                    MoveToTarget(tempFileName, origfilename, oldFileName, drawingIsOpen);
+                }
+                catch
+                {
+                    if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                    throw;
+                }
                 drw.Modified = false;
                 // The name is updated only after a successful write, so the display name and MRU
                 // entry use the new path.
